When a package holds bilingual files of more than one non-WorldServer file type, the choice to run tag verification is taken from a single type, the one seen last. Files whose type asks for verification can go into the return kit unchecked, and files whose type does not ask for it can be checked and stop the conversion. Each such file should be verified exactly when the RunWsVerification setting of its own file type is true. Packages with one such type, or none, should convert as they do now, and every file should still reach the kit.

The decision to verify hangs on one string field, _fileTypeDefinitionId. While the files are sorted, every file that lands in _garletorXliffFiles also overwrites that field with its own type id, so afterwards it names only the last one. Convert then reads RunWsVerification from the settings group of that single id and either calls VerifyFtsContents or does nothing. VerifyFtsContents never looks at types at all: it takes the whole of _garletorXliffFiles. One type's setting therefore decides for every file.

That is harmless while all the files share a type id, which is probably the usual package. It goes wrong as soon as two types meet, because the setting is stored per type and the answer now depends on the order in which files come up. Nothing about that order carries meaning for verification, so the same files can be checked or skipped depending on which one is listed last.

Take a package with a.xlf of type "Alpha", whose setting is true, followed by b.xlf of type "Beta", whose setting is false. Today the field ends up as "Beta", the value read is false, and neither file is verified, although Alpha asks for it. With the new logic, Alpha gives true and Beta gives false, so a.xlf alone is handed to the verifier.

Now put the same two files the other way round. Today the field ends up as "Alpha", the value is true, and both files are parsed through the verifying writer. An error-level finding in b.xlf then leaves through Parse and ends Convert before the return kit is prepared, for a type that has verification switched off. With the new logic the selection is again only a.xlf, so both orders give the same result.

The cure is to ask the question per file. I want a small step, GetFilesToVerify, that walks _garletorXliffFiles, reads the setting for each file's own type id and returns the files for which it is true. VerifyFtsContents then takes that list instead of reaching for the field. For this the list has to expose the type id, so _garletorXliffFiles becomes a list of ITranslatableFile, the type the sorting step already adds to it and already reads the id from. The single string field has no purpose left and goes away.

I considered keeping a set of all ids seen and verifying everything if any of them is switched on. That would be smaller, but it would still fail a conversion over a type that never asked for verification. Grouping the files by type and parsing one group at a time would respect the settings, but it would change the order of parsing when types alternate, and since the writer throws on the first error it could change which error the user sees. Filtering the existing list keeps the files in the order they were sorted and keeps a single converter run.

Several files can share a type, so I read the setting once per id and remember the answer in a local dictionary. It lives only for that one pass, so it cannot hold on to a stale value. The ids serve as keys and must not be null, which today's lookup through GetSettingsGroup already relies on, since it only happens for a non-null id. A type whose group has no RunWsVerification value gives whatever default GetSetting returns today, probably false, and I do not interpret it differently.

The edge cases stay quiet. With no files in the list, no setting is read, the selection is empty, and the count check in VerifyFtsContents skips the parser. With one type switched on, the selection equals the full list and the parse is the one that runs now. With one type switched off, nothing is parsed, also as now. The selection is a separate list, so _garletorXliffFiles itself is untouched when PrepareReturnKit runs, and unverified files still belong in the kit.

Callers construct the converter with two paths and a logger factory, then use Convert, CleanUp and the Progress event, and none of that changes shape. What they can notice is the outcome for mixed packages: a conversion that slipped through may now stop on a tag error, and one that stopped over a type with verification off may now finish. Both follow from honouring the settings. The comments that speak of the last type id, or of all files being parsed, need to be brought into line.

A test should pin the mixed case in both orders, with a tag error placed first in the switched-on type and then in the switched-off one: the former must make Convert throw, the latter must not. A package with two switched-on types should have both verified. Single-type packages with the setting on and off guard the behaviour that has to stay.

@@ -1,8 +1,8 @@
 /*
  * Converts a package file into a zipped WorldServer return kit. Convert opens the package and
  * sorts the bilingual files of its manual tasks into WorldServer XLIFF and other XLIFF. It
- * regenerates targets for the first group and, when the package settings ask for it, runs tag
- * verification on the second. It then gives both path lists to WsxzKit to build a directory and
+ * regenerates targets for the first group and runs tag verification on files of the second whose
+ * type's settings ask for it. It then gives both path lists to WsxzKit to build a directory and
  * zips that directory to the target path. Progress is raised at 0, 50 and 100 percent, and CleanUp
  * passes clean-up to the kit and drops it.
  */
@@ -40,14 +40,13 @@
 
         private WsxzKit _wsKit;
 
-        /// <summary>
-        /// Holds the type id of the last other-XLIFF file seen. It stays null when there is none,
-        /// which skips verification entirely.
-        /// </summary>
-        private string _fileTypeDefinitionId;
-
         private List<IProjectFile> _wsXliffFiles = new List<IProjectFile>();
-        private List<IProjectFile> _garletorXliffFiles = new List<IProjectFile>();
+
+        /// <summary>
+        /// Holds the other-XLIFF files in the order they were sorted. The type id of each file
+        /// decides whether that file is verified.
+        /// </summary>
+        private List<ITranslatableFile> _garletorXliffFiles = new List<ITranslatableFile>();
 
         public event EventHandler<ConvertPackageEventArgs> Progress;
 
@@ -73,17 +72,8 @@
 
             ConvertFilesToWsXliff(rivelinPackage);
 
-            // Verification runs only when the package's settings group for that file type id has
-            // RunWsVerification set to true.
-            if (_fileTypeDefinitionId != null)
-            {
-                var providerSettings = rivelinPackage.Settings.GetSettingsGroup(_fileTypeDefinitionId);
-                var runWsVerification = providerSettings.GetSetting<bool>("RunWsVerification");
-                if (runWsVerification.Value)
-                {
-                    VerifyFtsContents();
-                }
-            }
+            // Verification covers only the files whose own file type asks for it.
+            VerifyFtsContents(GetFilesToVerify(rivelinPackage));
 
             //Create the ws returnkit dir.
             string wsKitPath = PrepareReturnKit();
@@ -143,7 +133,6 @@
                             else
                             {
                                 _garletorXliffFiles.Add(projectFile);
-                                _fileTypeDefinitionId = projectFile.FileTypeDefinitionId;
                             }
                         }
                     }
@@ -169,9 +158,39 @@
             }
         }
 
-        private void VerifyFtsContents()
-        {
-            if (_garletorXliffFiles.Count > 0)
+        /// <summary>
+        /// Picks the other-XLIFF files whose file type id has RunWsVerification set to true in the
+        /// package's settings group for that id. The files keep their order.
+        /// </summary>
+        private List<ITranslatableFile> GetFilesToVerify(IPackageProject fromPackage)
+        {
+            var filesToVerify = new List<ITranslatableFile>();
+            // Several files can share a type id, so the setting is read once per id.
+            var verifyByFileTypeId = new Dictionary<string, bool>();
+
+            foreach (var file in _garletorXliffFiles)
+            {
+                string fileTypeId = file.FileTypeDefinitionId;
+                bool verify;
+                if (!verifyByFileTypeId.TryGetValue(fileTypeId, out verify))
+                {
+                    var providerSettings = fromPackage.Settings.GetSettingsGroup(fileTypeId);
+                    verify = providerSettings.GetSetting<bool>("RunWsVerification").Value;
+                    verifyByFileTypeId.Add(fileTypeId, verify);
+                }
+
+                if (verify)
+                {
+                    filesToVerify.Add(file);
+                }
+            }
+
+            return filesToVerify;
+        }
+
+        private void VerifyFtsContents(List<ITranslatableFile> filesToVerify)
+        {
+            if (filesToVerify.Count > 0)
             {
                 // A new verifier is made for each call; its writer throws on the first error-level
                 // finding, so the failure leaves through Parse.
@@ -180,12 +199,11 @@
                 var bilingualGenerator = _fileTypeManager.BuildBilingualGenerator(new FtsContentsVerifier(genericTagVerifier));
 
                 List<string> filePathList = new List<string>();
-                foreach (var file in _garletorXliffFiles)
+                foreach (var file in filesToVerify)
                 {
                     filePathList.Add(file.LocalFilePath);
                 }
-                // All other-XLIFF files are parsed in a single converter run through the verifying
-                // writer.
+                // The given files are parsed in a single converter run through the verifying writer.
                 var converter = _fileTypeManager.GetConverterToBilingual(filePathList.ToArray(), bilingualGenerator, null, null, null, null);
                 converter.Parse();
             }
